Drawing and hit-testing a note with a leader keeps asking where the leader attaches. Each of those calls does more than it needs to. getAttachmentPoint builds a fresh rotation from the note's rotation angle every time, even though the angle rarely changes. getSmartPoint looks up the attachment points twice and always re-sets the attachment index, even when the note is already on the requested side. That call probably discards cached layout in the base annotation.

These lookups should do only the work their inputs require. The results, including the side effect on the attachment index, must stay exactly as they are.

getAttachmentPoint returns the attachment point for the current index, rotated by the note's rotation angle. The points themselves are already cached in attachmentPoints, so reading them is cheap after the first call. What is not cached is the rotation. Every call that gets past the hasLeader and index checks and finds attachment points calls TransformUV.newRotation(this.getRotationAngle()) and throws the transform away after one use. Leader ends are probably asked for on every repaint and every hit test of an annotated view. The note's angle only changes when the note is rotated, so almost all of that construction repeats identical work.

getSmartPoint has two weaknesses of its own. It calls getAttachmentPointsArray once to test for null and again to read the point. It also calls setAttachmentPointIndex with 1 or 4 every time, whether or not the index already has that value. The base setter probably resets cached data when it runs, much as setVerticalAlignment and setWordWrapWidth here call resetCachedData. If so, asking repeatedly for the leader end on the side the note already uses keeps throwing away layout that is still valid.

For the rotation, I want to keep the last transform together with the angle it was built for. The transform is rebuilt only when getRotationAngle returns a different value. The alternative would be to keep a rotated copy of the six points. I prefer caching the transform, because getAttachmentPoint still returns a freshly transformed PointUV on every call. Callers therefore never receive a shared object they might modify. The transform is only used to map points, and TransformUV is probably immutable, so sharing it internally is safe.

The transform depends only on the angle, not on the text. Changing the rich text therefore does not need to drop it, and setRichTextString can keep nulling only attachmentPoints. A NaN angle compares unequal to itself, so it simply rebuilds every time, which is exactly today's behaviour. The two new fields must be marked NonSerialized with the same JavaFlags as attachmentPoints. That keeps the stored form of a note unchanged, and a deserialized note starts with a null transform and builds one on first use. Drawing is probably single-threaded, so updating the pair of fields without locking is acceptable, as it already is for attachmentPoints.

For getSmartPoint, I read the array once into a local. setAttachmentPointIndex cannot replace the array, since attachmentPoints is private to this class and only setRichTextString clears it. The second lookup therefore returned the same reference and can go. The index is set only when it differs from the requested 1 or 4. The point is still read through getAttachmentPointIndex afterwards, as before, so if the setter ever adjusts the value, the result follows it. The comment about the side effect has to say that the index is left alone when it already matches. When there are no attachment points, nothing changes: the anchor itself is used and the index is not touched.

Take a note rotated by 0.5 whose leader sits at index 1. Today, ten calls to getAttachmentPoint build ten rotation transforms and return ten equal points. With the change, the first call builds one transform and the other nine reuse it, returning the same ten values. If the note is then rotated to 0.75, the next call sees the new angle, rebuilds once and returns the newly rotated point.

For getSmartPoint with attachToRight true on a note already at index 4: today it calls setAttachmentPointIndex(4), fetches the array again and offsets the anchor by points[4]. With the change, it skips the setter and offsets the anchor by the same points[4], giving the same XYZ point. With attachToRight false on that note, the setter still runs with 1 and the result uses points[1], as today.

A test should check three things. First, repeated getAttachmentPoint calls at a fixed angle give equal points, and changing the angle changes the result to the newly rotated value. Second, getSmartPoint leaves the attachment index at 4 after a right-side request and switches it to 1 for a left-side request. Third, a note whose extents are empty still gets null from getAttachmentPoint and its own anchor from getSmartPoint.

@@ -30,6 +30,12 @@
         [NonSerialized]
         [JavaFlags(0x82)]
         private PointUV[] attachmentPoints = null;
+        [NonSerialized]
+        [JavaFlags(0x82)]
+        private TransformUV attachmentRotation = null;
+        [NonSerialized]
+        [JavaFlags(0x82)]
+        private double attachmentRotationAngle = 0.0;
         public TextNote(AnnotationOptions annotationOptions, EntityHeaderProperties headerProperties, string richTextString, PlaneXYZ plane, PointUV anchorPoint)
             : this(annotationOptions, headerProperties, richTextString, new PointHolderXYZ(plane.mapUVtoXYZ(anchorPoint)))
         {
@@ -72,16 +78,26 @@
             PointUV RNTRNTRNT_94 = null;
             // A point is returned only when there is a leader and the index is 0 to 5, and it is
             // rotated by the note's rotation angle. Otherwise the result is null, as it also is
-            // when the text box is empty.
+            // when the text box is empty. The rotation is rebuilt only when the angle changes.
             if (this.hasLeader() && index > -1 && index < 6)
             {
                 PointUV[] points = tn.getAttachmentPointsArray();
                 if (points != null)
                 {
-                    RNTRNTRNT_94 = TransformUV.newRotation(this.getRotationAngle()).transform(points[index]);
+                    RNTRNTRNT_94 = tn.getAttachmentRotation().transform(points[index]);
                 }
             }
 			return RNTRNTRNT_94;
+        }
+        private TransformUV getAttachmentRotation()
+        {
+            double angle = this.getRotationAngle();
+            if (this.attachmentRotation == null || this.attachmentRotationAngle != angle)
+            {
+                this.attachmentRotation = TransformUV.newRotation(angle);
+                this.attachmentRotationAngle = angle;
+            }
+            return this.attachmentRotation;
         }
         public override ExtentUV getHighlightExtents()
         {
@@ -121,13 +137,18 @@
             {
                 PointUV anchor = annotationPlane.mapXYZtoUV(getAnchorPoint().getPoint());
                 PointUV offset = PointUV.ORIGIN_UV;
-                if (a.getAttachmentPointsArray() != null)
+                PointUV[] points = a.getAttachmentPointsArray();
+                if (points != null)
                 {
                     // Side effect: the note's attachment index becomes 1 (Left-Middle) or 4
-                    // (Right-Middle) to match the requested side. Without attachment points, the
-                    // anchor itself is used.
-                    setAttachmentPointIndex((!attachToRight) ? 1 : 4);
-                    offset = a.getAttachmentPointsArray()[getAttachmentPointIndex()];
+                    // (Right-Middle) to match the requested side; it is only set when it differs.
+                    // Without attachment points, the anchor itself is used.
+                    int wantedIndex = (!attachToRight) ? 1 : 4;
+                    if (getAttachmentPointIndex() != wantedIndex)
+                    {
+                        setAttachmentPointIndex(wantedIndex);
+                    }
+                    offset = points[getAttachmentPointIndex()];
                 }
                 RNTRNTRNT_101 = annotationPlane.mapUVtoXYZ(anchor.add(offset));
             }
